Loading the action definitions is brittle about how values are stored. A string field saved as a multi-string, a multi-line field saved as a plain string, or a flag saved as a string like "1" or as a QWord makes a cast throw. One such value in any action stops the whole list from loading. Anyone who edits the registry by hand or with a script can easily cause this. Loading should accept these compatible forms and normalise them to the usual kinds on write-back. A value that really cannot be read should fail with a message naming the value, the key and the stored kind.

Today every value in the Action constructor is read with a direct cast on the object that GetValue returns. The multi-line fields SelectorExpression, SearchExpression and Add are cast to string[]. Replace and Password are cast to string, and the six numeric fields are cast to int. The existing comment already says it: "A value stored with another kind makes the cast throw." The registry does not enforce kinds, so each of these casts carries an assumption about how the value was created. Only the write-back guarantees the kind, and it runs after the reads.

The cost of a mismatch is large. The Actions constructor builds each Action inside its loop and catches nothing. Its own comment says an exception from one Action leaves the constructor and no list is produced. The translator probably builds its Actions this way at startup, so one oddly typed value in one subkey disables every action, not just the faulty one. The exception is a bare InvalidCastException that names neither the value nor the key, so finding the culprit means checking subkeys by hand.

What I want is a reader that accepts every representation that maps cleanly onto the field. For text this means plain strings (REG_SZ and REG_EXPAND_SZ, which GetValue returns as string) and multi-strings (returned as string[], joined with Environment.NewLine as now). For numbers it means DWords (int), QWords that fit in an int, and strings holding a decimal integer. Anything else, such as binary data, should still fail, but with a FormatException whose message names the value, the key's Name and the stored kind from GetValueKind.

I am putting the conversion in two private static helpers on Action, ReadText and ReadNumber, plus a small factory for the exception. The alternative the code suggests is to keep one GetValue call per field and branch inline each time. That would repeat the same type tests eleven times. A single ReadText serves both the multi-line fields and the single-line ones, because joining a string[] with newlines is already what the multi-line fields do. For Replace and Password, a multi-string turning into newline-separated text is the only lossless reading. The helpers take the key and value name rather than the raw object so the error message can name both.

Defaults are handled inside the helpers. GetValue with no default returns null for a missing value. ReadText turns that into an empty string, which matches what the empty-array default gave the multi-line fields and what string.Empty gave Replace and Password. ReadNumber returns the default it is passed, so Enabled still defaults to 1, FixDTMFDurationValue to 100, and the other flags to 0. Values that are already stored with their usual kind follow exactly the same path as before. A DWord comes back as the same int, and a multi-string comes back as the same joined text. Existing configurations therefore load identically, and the existing test with its two-line Add and its DWord flags keeps its results.

Two examples. Say Drop is stored as REG_SZ "1" and SelectorExpression as REG_SZ "INVITE". Today the first cast, (string[]) on a string, throws InvalidCastException and the list is lost. With the new reader, SelectorExpression becomes "INVITE" and is written back as a MultiString holding the single line "INVITE". Drop parses to 1, so the flag is true, and it is written back as DWord 1. Now say Replace is stored as a multi-string holding "x" and "y". Today the string cast throws. With the new reader it becomes "x", a newline, then "y", and it is written back as a REG_SZ with that text. On the next load it is read as a plain string and stays the same.

Edge cases follow. A QWord outside the int range falls through to the exception rather than being truncated, so a surprising number is reported instead of silently changed. Surrounding whitespace in a numeric string is trimmed. I parse with InvariantCulture and NumberStyles.Integer so a leading sign is allowed and the result does not depend on the machine's culture. A string like "true" is not accepted as a flag. Only the number 1 has ever meant true, and I would rather report "true" than guess. REG_EXPAND_SZ values are expanded by GetValue, so the expanded text is what gets written back as the usual kind. That is acceptable because these fields have no use for unexpanded environment references.

Several comments have to follow the code. The file header should mention that compatible kinds are accepted. The block above the reads should no longer claim that a different kind makes the cast throw. The flag comment should say that QWords and decimal strings count. The write-back comment should note that a value read from another kind is rewritten with its usual kind, so loading now converts such values in place. The comment in Actions about an exception leaving the constructor stays true, since truly unreadable values still throw. The Name derivation is unrelated, and I leave it alone.

There is one behaviour change a caller could notice. An unreadable kind now raises FormatException instead of InvalidCastException. Nothing in the program probably catches either type specifically, and the new message is what makes the failure actionable. The import of System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down the following. A plain-string SelectorExpression loads as its text and is rewritten as a MultiString. A multi-string Replace loads joined by newlines and is rewritten as a String. A string "1" for Drop and a QWord 1 for FixDTMFDuration both read as true and are rewritten as DWords. A string "250" for FixDTMFDurationValue gives 250. A missing Enabled still means enabled. A binary value for Add throws a FormatException whose message contains "Add".

@@ -1,12 +1,14 @@
 /*
  * Loads the action definitions stored as subkeys of a registry key into a list, one Action per
- * subkey. Each Action reads its values with defaults and then writes every value back with an
- * explicit registry kind, so after loading each subkey holds a complete, typed set of values.
+ * subkey. Each Action reads its values with defaults, accepting text and numbers stored with another
+ * kind where they convert cleanly, and then writes every value back with an explicit registry kind,
+ * so after loading each subkey holds a complete, typed set of values.
  * Actions drives the enumeration and optional tracing, and the subkeys must be opened writable for
  * the write-back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace PacketTranslator
@@ -32,25 +34,29 @@
             // name when the key lies under that path in the local machine hive.
             Name = action.Name.Replace(@"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Packet Translator\Actions\", string.Empty);
             // Multi-string values are joined with newlines so they can be edited as one string,
-            // and are split on newlines again below. A missing value yields an empty string, which
-            // is written back as a one-element list holding an empty string. A value stored with
-            // another kind makes the cast throw.
-            SelectorExpression = String.Join(Environment.NewLine, (string[])action.GetValue("SelectorExpression", new string[] {}));
-            SearchExpression = String.Join(Environment.NewLine, (string[])action.GetValue("SearchExpression", new string[] {}));
-            Replace = (string)action.GetValue("Replace", string.Empty);
-            Add = String.Join(Environment.NewLine, (string[])action.GetValue("Add", new string[] {}));
-            Password = (string)action.GetValue("Password", string.Empty);
-            // Flags are DWords where only 1 counts as true. Enabled alone defaults to 1, so a
-            // missing Enabled value means enabled.
-            Drop = ((int)action.GetValue("Drop", 0) == 1);
-            CalculateResponse = ((int)action.GetValue("CalculateResponse", 0) == 1);
-            Enabled = ((int)action.GetValue("Enabled", 1) == 1);
-            FixDTMFDuration = ((int)action.GetValue("FixDTMFDuration", 0) == 1);
-            FixDTMFDurationValue = (int)action.GetValue("FixDTMFDurationValue", 100);
-            FixContentLength = ((int)action.GetValue("FixContentLength", 0) == 1);
+            // and are split on newlines again below. Text fields accept both plain strings and
+            // multi-strings, so a multi-line field stored as a plain string or a single-line field
+            // stored as a multi-string still loads. A missing value yields an empty string, which
+            // is written back as a one-element list holding an empty string.
+            SelectorExpression = ReadText(action, "SelectorExpression");
+            SearchExpression = ReadText(action, "SearchExpression");
+            Replace = ReadText(action, "Replace");
+            Add = ReadText(action, "Add");
+            Password = ReadText(action, "Password");
+            // Flags are numbers where only 1 counts as true. They are normally DWords, but QWords
+            // and strings holding a decimal number are accepted too. Enabled alone defaults to 1,
+            // so a missing Enabled value means enabled.
+            Drop = (ReadNumber(action, "Drop", 0) == 1);
+            CalculateResponse = (ReadNumber(action, "CalculateResponse", 0) == 1);
+            Enabled = (ReadNumber(action, "Enabled", 1) == 1);
+            FixDTMFDuration = (ReadNumber(action, "FixDTMFDuration", 0) == 1);
+            FixDTMFDurationValue = ReadNumber(action, "FixDTMFDurationValue", 100);
+            FixContentLength = (ReadNumber(action, "FixContentLength", 0) == 1);
 
-            // The write-back needs a writable key. With unchanged values it stores the same data
-            // again; for example, a two-line string splits back into those two lines.
+            // The write-back needs a writable key. Every value is stored with its usual kind, so a
+            // value read from another kind is converted in place. With unchanged values of the
+            // usual kind it stores the same data again; for example, a two-line string splits back
+            // into those two lines.
             action.SetValue("SelectorExpression", SelectorExpression.Split(new string[] { Environment.NewLine }, StringSplitOptions.None), RegistryValueKind.MultiString);
             action.SetValue("SearchExpression", SearchExpression.Split(new string[] { Environment.NewLine }, StringSplitOptions.None), RegistryValueKind.MultiString);    
             action.SetValue("Replace", Replace, RegistryValueKind.String);
@@ -63,6 +69,58 @@
             action.SetValue("FixDTMFDurationValue", FixDTMFDurationValue, RegistryValueKind.DWord);
             action.SetValue("FixContentLength", FixContentLength ? 1 : 0, RegistryValueKind.DWord);
             action.SetValue("Password", Password, RegistryValueKind.String);
+        }
+
+        // Reads a value holding text. Strings are returned as they are and multi-strings are
+        // joined with newlines; a missing value gives an empty string. Any other kind cannot be
+        // read as text and is reported with the value and key named.
+        private static string ReadText(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            if (value == null)
+                return string.Empty;
+
+            string[] lines = value as string[];
+            if (lines != null)
+                return String.Join(Environment.NewLine, lines);
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            throw UnsupportedKind(key, valueName);
+        }
+
+        // Reads a value holding a whole number. DWords are returned as they are, QWords within the
+        // range of an int and strings holding a decimal number are converted; a missing value
+        // gives the default. Anything else is reported with the value and key named.
+        private static int ReadNumber(RegistryKey key, string valueName, int defaultValue)
+        {
+            object value = key.GetValue(valueName);
+            if (value == null)
+                return defaultValue;
+
+            if (value is int)
+                return (int)value;
+
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                    return (int)wide;
+            }
+
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            throw UnsupportedKind(key, valueName);
+        }
+
+        private static FormatException UnsupportedKind(RegistryKey key, string valueName)
+        {
+            return new FormatException(String.Format("Value '{0}' of '{1}' is stored as {2}, which cannot be read for this field.", valueName, key.Name, key.GetValueKind(valueName)));
         }
     }
 
